The nickname view puts the raw nickname straight into its Text. A user without a nickname gets an empty label that looks broken, and a very long nickname runs past the space the layout gives it. Scene authors should be able to set, per view in the inspector, a text and colour to show while the nickname is blank, and a limit on how many characters are shown, with a cut nickname ending in an ellipsis. The view model must keep the full nickname, and views that set neither should look as they do now.

Bind currently does one thing with the nickname: when _BindNickname is on, it calls BindTextToProperty with _NicknameInput and NicknameProperty. That ties the label directly to the stored string, so there is no point in this class where the view can decide how a nickname should look. Whatever the property holds is what the Text is given, whether that is nothing at all or something far too long for the label.

Both problems come from that missing step, so the core of the work is to put one in. I want Bind to subscribe a method of the view to NicknameProperty and let that method write the Text. BindProperty from the same bindings library fits: it takes the property and a callback. As I know it, it also hands the current value over straight away, so the label is filled on binding and not only on the first later change. The callback gives the same result if it runs twice with the same value, so an extra initial notification does no harm.

The tempting alternative is to substitute or shorten the nickname before it reaches the view model. I reject that because the property is the user's actual nickname, and other readers of it would then see a placeholder or a cut name as if it were real. How much fits into a label is a matter for this particular view, so the rule and its settings belong here, and two views on the same model can choose different limits.

The settings sit next to _NicknameInput and carry the same HideInInspector, SerializeField and UFGroup attributes, so they should appear in the same Nickname group of the inspector. They are a placeholder string, a placeholder colour that starts as gray, and a maximum length that starts at zero. A placeholder that is not set switches the substitution off, and a limit of zero or less switches shortening off. Scenes saved before these fields exist therefore keep passing the nickname through untouched.

Take a placeholder of "No nickname" and an empty nickname. Today the Text is given the empty string and the label shows nothing; afterwards it reads "No nickname" in the placeholder colour. Then take a limit of 10 and the nickname "StarlightRunner", which has 15 characters. Today all 15 go into the label. Afterwards it shows "Starlight…", nine characters plus the ellipsis, which makes exactly ten. I count the ellipsis within the limit because an author who sets 10 is describing the room available, not the room minus one. A limit of 1 consequently shows just the ellipsis, which is odd but consistent.

Cutting by char index would be wrong for nicknames, where emoji and combining accents are common. A cut in the middle of a surrogate pair leaves half a character at the end of the label. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of each text element, so comparing the length of that array with the limit and cutting at one of its entries keeps every element whole. It costs one extra using directive and no hand-written surrogate handling. A nickname with exactly as many elements as the limit stays complete, since only a larger count triggers the cut.

The colour needs the most care. The label has its own colour from the scene, and it has to return once a real nickname arrives. Capturing it in Bind is fragile: if the view is bound again while the placeholder is showing, the gray would be stored as the normal colour. Instead I capture it at the moment the placeholder first replaces a nickname, keep it while the placeholder stays up, and restore and forget it when a nickname is shown. A view without a placeholder never has its colour touched. The one limitation is that a colour set from outside while the placeholder is up is lost on the way back, which I accept.

A nickname made only of spaces looks just as empty as a missing one, so it counts as blank too, but only when a placeholder is set. Without one, the spaces go to the Text as they are. The placeholder itself is never shortened, since its author picks the wording for that label. An unassigned Text makes the callback return early, so it shows nothing and does not fail on each nickname change.

The two new methods are protected and virtual, in keeping with the overridable ExecuteGetNickname methods, so a derived view can replace the shortening rule without rewriting the binding. Nickname requests are not involved: a command still gets its Sender and goes into GetNickname exactly as before. The header comment says that Bind ties the Text to the property, which is no longer the full story, so it has to mention the placeholder and the limit.

Tests should pin the pass-through case first: with no placeholder and a limit of zero, null, empty and long nicknames reach the label unaltered and its colour does not move. Next come a length equal to the limit, one above it, a limit of 1, and an emoji sitting right at the cut. For the colour, going from blank to named to blank and back, with a second Bind while the placeholder is up, should always end on the scene's own colour. Each case should also check that NicknameProperty still holds the full value.

@@ -1,7 +1,9 @@
 /*
  * Unity view that shows a UserNicknameViewModel's nickname in a Text and forwards nickname
  * requests to that view model. InitializeViewModel copies the inspector value _Nickname into the
- * view model. Bind then ties _NicknameInput to NicknameProperty unless _BindNickname is off. Both
+ * view model. Bind then keeps _NicknameInput showing NicknameProperty unless _BindNickname is off:
+ * a blank nickname is shown as _NicknamePlaceholder and one longer than _NicknameMaxLength is
+ * shortened, while the view model always keeps the full value. Both
  * ExecuteGetNickname overloads push a GetNicknameCommand into the view model's GetNickname signal,
  * with Sender set to the bound view model.
  */
@@ -17,11 +19,14 @@
 using UnityEngine.UI;
 using UnityEngine.Serialization;
 using System;
+using System.Globalization;
 
 namespace TaldeTec
 {
     public class NicknameViewBase : ViewBase
     {
+        // Ends a shortened nickname and counts as one of the characters shown.
+        private const string Ellipsis = "\u2026";
         
 
         [SerializeField]
@@ -38,6 +43,26 @@
 		[SerializeField]
 		[UFGroup("Nickname")]
 		protected Text _NicknameInput;
+
+		// Shown while the nickname is blank. If not set, a blank nickname is shown as it is.
+		[HideInInspector]
+		[SerializeField]
+		[UFGroup("Nickname")]
+		protected string _NicknamePlaceholder;
+
+		[HideInInspector]
+		[SerializeField]
+		[UFGroup("Nickname")]
+		protected Color _NicknamePlaceholderColor = Color.gray;
+
+		// Most characters shown, ellipsis included. Zero or less shows the whole nickname.
+		[HideInInspector]
+		[SerializeField]
+		[UFGroup("Nickname")]
+		protected int _NicknameMaxLength = 0;
+
+		// The Text's own colour, held only while the placeholder is showing.
+		private Color? _NicknameTextColor;
 		
         
         public override string DefaultIdentifier {
@@ -71,7 +96,7 @@
 		public override void Bind () {
 			base.Bind ();
 			if (_BindNickname) {
-				this.BindTextToProperty (_NicknameInput,UserNickname.NicknameProperty);
+				this.BindProperty (UserNickname.NicknameProperty, DisplayNickname);
 			}
 		}
 
@@ -87,5 +112,37 @@
             command.Sender = UserNickname;
             this.UserNickname.GetNickname.OnNext(command);
         }
+
+		protected virtual void DisplayNickname (string nickname) {
+			if (_NicknameInput == null) {
+				return;
+			}
+			var isBlank = nickname == null || nickname.Trim ().Length == 0;
+			if (isBlank && !string.IsNullOrEmpty (_NicknamePlaceholder)) {
+				if (!_NicknameTextColor.HasValue) {
+					_NicknameTextColor = _NicknameInput.color;
+				}
+				_NicknameInput.color = _NicknamePlaceholderColor;
+				_NicknameInput.text = _NicknamePlaceholder;
+				return;
+			}
+			if (_NicknameTextColor.HasValue) {
+				_NicknameInput.color = _NicknameTextColor.Value;
+				_NicknameTextColor = null;
+			}
+			_NicknameInput.text = ShortenNickname (nickname);
+		}
+
+		protected virtual string ShortenNickname (string nickname) {
+			if (_NicknameMaxLength <= 0 || string.IsNullOrEmpty (nickname)) {
+				return nickname;
+			}
+			// Start index of each text element, so an emoji or accented letter is never split.
+			var starts = StringInfo.ParseCombiningCharacters (nickname);
+			if (starts.Length <= _NicknameMaxLength) {
+				return nickname;
+			}
+			return nickname.Substring (0, starts [_NicknameMaxLength - 1]) + Ellipsis;
+		}
     }
 }
